When a battle configuration takes its next or additional battle from a table and the roll on that table fails, the game logs an invalid table id and no battle follows. The table itself may be fine and simply have nothing left to offer at that point in the run. Designers need to be able to name, per configuration, a battle to use in that case, separately for next and additional battles. A roll that deliberately gives nothing must stay nothing. Bad or pointless settings should fail validation, loops through such a battle should be reported, and configurations without the setting must behave as they do today.

The place where the chain breaks is GetBattleConfiguration. When there is no direct configuration and a table id is set, it rolls the table. If the roll reports failure, the only thing that happens is an error saying the configuration has an invalid Battle Configuration Table Id, and the result stays null. Both the next battle and the additional battle go through this method, so both lose their battle in the same way.

A failed roll does not have to mean a bad id. Options in these tables can probably become invalid during a run, through conditions or run limits, so a correct table can probably end up with nothing valid to pick. That part lives in the table code, and it still has to be checked that an exhausted table does report failure and not an empty success. If it does, the message is misleading and the designer has no way to say what should happen instead.

The missing battle matters beyond the roll itself. HasNextBattle is what the narration code asks about, and the scenario code calls RollNextBattleConfiguration to extend a fight. A configuration can therefore probably be announced as having a sequel and then not get one. A designer who names a safe battle closes that gap without having to add a permanent filler row to the table.

A filler row is the obvious alternative in data, but it is a different thing. It takes part in every roll and changes the odds of all the other rows, even early in a run when nothing is exhausted. What is wanted is a battle that only appears when the roll has nothing to give, and that belongs on the configuration that owns the table id.

So I give the configuration two more ids, m_NextBattleConfigurationFallbackId and m_AdditionalBattleConfigurationFallbackId, each with a resolved definition beside it. They follow the shape of the id and definition pairs already there, and PostInit resolves them with the same library lookup. I expect the CSV parser to fill them by field name, as it probably does for the neighbouring table ids. That is the first thing to confirm, since without it the setting never arrives.

The fallback goes into GetBattleConfiguration as a fourth argument and is not handled in the two roll methods. Only that method knows the difference between a roll that failed and a roll that succeeded with no ids, because both otherwise come out as null. If the callers simply replaced null with the fallback, a table that deliberately rolls nothing would suddenly start a battle. The success branch is left alone, so an intended nothing remains nothing.

Take a configuration with id "a", a next table "t" and a fallback "b", and suppose the roll on "t" fails. Under the present lines, RollNextBattleConfiguration logs that "a" has invalid table id "t" and returns null. With the new lines it returns the definition of "b", and if "t" exists in the table library nothing is logged. If the same configuration has no fallback, the argument is null, the same error is logged with the same text, and null comes back as now.

There is a trap in going quiet whenever a fallback exists: a mistyped table id would also fail its roll, and the fallback would then cover the typo for good. For that reason the failure branch looks the table up and still logs when it is missing from the library, while returning the fallback so play continues. The lookup sits behind the null check on the fallback, so configurations that do not use the setting do no additional work and touch no other library.

Validation gets a local helper that runs for both settings. An id that resolves to nothing is an invalid reference and makes Validate return false, just as a bad next battle id does. A fallback without a table id can never be reached, because only a failed table roll leads to it, so that fails too. The same goes for a fallback next to a direct configuration, since the direct one wins and the table is never rolled.

For that last pair, a configuration with id "a", additional id "c", additional table "t" and fallback "b" shows the effect. The roll always gives "c", and "b" is dead data. The helper reports that the direct battle means the table is never rolled and returns false from Validate. With the direct id removed, the same data passes this helper, provided "b" resolves.

The loop check needs the fallback as well. ValidateNextBattleConfigurationSequence collects every id the next table could give and walks each of them. I add the fallback id to that same set before the loop, because it is one more place a roll on this table can lead. If "a" names itself as the fallback, its own id lands in the list of possible next battles, which is exactly what the loop check is there to find. Using the set also means that a fallback which is already a row in the table is walked only once.

I do not apply any run limit to the fallback itself. It exists for the moment when the limited choices are gone, and checking it against the same kind of limit could bring back the missing battle. The comment on the fields says so, because a designer might reasonably expect otherwise. A direct next configuration is likewise returned by GetBattleConfiguration without any such check.

The test override for additional battles keeps its priority. The normal pick only runs when the override has produced nothing, and the fallback is only an argument to that normal pick. The comments on RollNextBattleConfiguration and GetBattleConfiguration, and the summary at the top, describe a failed roll or the two sources of a battle, so they have to mention the third outcome.

Tests should pin down the four outcomes of a table roll: a picked id gives that battle, a successful empty roll gives null even with a fallback set, a failed roll with a fallback gives the fallback, and a failed roll without one gives null plus the error. A missing table with a fallback should give the fallback and still log. For validation I would cover an unknown fallback id, a fallback without a table, a fallback beside a direct battle, and a self-referencing next fallback being reported as a loop. The case that an additional battle resolves to the very same instance as the directly linked definition should keep passing untouched.

@@ -4,7 +4,8 @@
  * run stats and a battle modifier, and PostInit resolves linked configurations and summon
  * controllers, so both must run before Validate, which checks the fields they set. Next and
  * additional battles come either from a direct configuration or from a roll on a battle
- * configuration table. BattleConfigurationOption is one row of such a table: it yields a
+ * configuration table, with an optional fallback configuration for when that roll fails.
+ * BattleConfigurationOption is one row of such a table: it yields a
  * configuration id, rolls a nested table, or yields nothing. BattleConfigurationOptionType names
  * those three kinds.
  */
@@ -124,6 +125,18 @@
 		private readonly string m_AdditionalBattleConfigurationId;
 		private BattleConfigurationDefinition m_AdditionalBattleConfiguration;
 		private readonly string m_AdditionalBattleConfigurationTableId;
+
+		/// <summary>
+		/// Used only when the roll on the matching table id fails, for example because no option in
+		/// the table is valid any more. A roll that succeeds without yielding an id is a deliberate
+		/// result and does not use the fallback. PostInit resolves each id into the field below it.
+		/// The run limit of the fallback configuration itself is not checked, so that a battle is
+		/// always available.
+		/// </summary>
+		private readonly string m_NextBattleConfigurationFallbackId;
+		private BattleConfigurationDefinition m_NextBattleConfigurationFallback;
+		private readonly string m_AdditionalBattleConfigurationFallbackId;
+		private BattleConfigurationDefinition m_AdditionalBattleConfigurationFallback;
 
 		/// <summary>
 		/// Each effect list is filled from its own CSV key in the constructor and exposed read-only
@@ -219,6 +232,12 @@
 			if (null != m_AdditionalBattleConfigurationId) {
 				m_AdditionalBattleConfiguration = SingletonMonoBehaviour< Library<string, BattleConfigurationDefinition> >.Instance.GetLibraryElement(m_AdditionalBattleConfigurationId);
 			}
+			if (null != m_NextBattleConfigurationFallbackId) {
+				m_NextBattleConfigurationFallback = SingletonMonoBehaviour< Library<string, BattleConfigurationDefinition> >.Instance.GetLibraryElement(m_NextBattleConfigurationFallbackId);
+			}
+			if (null != m_AdditionalBattleConfigurationFallbackId) {
+				m_AdditionalBattleConfigurationFallback = SingletonMonoBehaviour< Library<string, BattleConfigurationDefinition> >.Instance.GetLibraryElement(m_AdditionalBattleConfigurationFallbackId);
+			}
 			if (null != m_PlayerSummonControllerConfigurationId) {
 				m_PlayerSummonControllerConfiguration = SingletonMonoBehaviour<Library<string, SummonControllerConfigurationDefinition> >.Instance.GetLibraryElement(m_PlayerSummonControllerConfigurationId);
 			}
@@ -284,6 +303,47 @@
 				ValidationCheckUtils.LogValidationFail($"BattleConfiguration:{m_Id} has m_NextBattleConfigurationId and m_NextBattleConfigurationTableId {m_NextBattleConfigurationId}");
 				success = false;
 			}
+
+			// Local helper that checks one fallback setting against the direct id and the table id
+			// it belongs to; every problem it logs also clears success.
+			void ValidateFallback(string settingName, string fallbackId, BattleConfigurationDefinition fallback,
+				string directId, string tableId) {
+				if (null == fallbackId) {
+					return;
+				}
+
+				if (null == fallback) {
+					ValidationCheckUtils.LogValidationFail(
+						$"BattleConfiguration:{m_Id} has invalid {settingName} {fallbackId}");
+					success = false;
+				}
+
+				// Only a failed table roll leads to the fallback, so it can never be used without a
+				// table, or when a direct configuration keeps the table from being rolled.
+				if (StringUtils.IsNullOrEmpty(tableId)) {
+					ValidationCheckUtils.LogValidationFail(
+						$"BattleConfiguration:{m_Id} has {settingName} {fallbackId} but no battle configuration table to roll");
+					success = false;
+				} else if (!StringUtils.IsNullOrEmpty(directId)) {
+					ValidationCheckUtils.LogValidationFail(
+						$"BattleConfiguration:{m_Id} has {settingName} {fallbackId} but its table is never rolled because of battle configuration {directId}");
+					success = false;
+				}
+			}
+
+			ValidateFallback(
+				nameof(m_NextBattleConfigurationFallbackId),
+				m_NextBattleConfigurationFallbackId,
+				m_NextBattleConfigurationFallback,
+				m_NextBattleConfigurationId,
+				m_NextBattleConfigurationTableId);
+			ValidateFallback(
+				nameof(m_AdditionalBattleConfigurationFallbackId),
+				m_AdditionalBattleConfigurationFallbackId,
+				m_AdditionalBattleConfigurationFallback,
+				m_AdditionalBattleConfigurationId,
+				m_AdditionalBattleConfigurationTableId);
+
 			ValidateLootTables(m_CompleteLootTables);
 			ValidateLootTables(m_IncompleteLootTables);
 			ValidateLootTables(m_CompleteStoryLootTables);
@@ -371,6 +431,11 @@
 			if (null != m_NextBattleConfigurationTableId) {
 				HashSet<string> allPossibleNextBattleConfigurationIds = new HashSet<string>();
 				LibraryBattleConfigurationTables.CollectAllPossibleConfigurations(m_NextBattleConfigurationTableId, false, allPossibleNextBattleConfigurationIds);
+				// A failed roll on this table leads to the fallback, so it is walked like any option
+				// of the table and a loop through it is found too.
+				if (null != m_NextBattleConfigurationFallbackId) {
+					allPossibleNextBattleConfigurationIds.Add(m_NextBattleConfigurationFallbackId);
+				}
 				foreach (string nextBattleConfigurationId in allPossibleNextBattleConfigurationIds) {
 					BattleConfigurationDefinition nextBattleConfiguration = SingletonMonoBehaviour<Library<string, BattleConfigurationDefinition> >.Instance.GetLibraryElement(nextBattleConfigurationId);
 					if (nextBattleConfiguration != null) {
@@ -396,10 +461,12 @@
 
 		/// <summary>
 		/// Returns the linked configuration if PostInit resolved one; otherwise rolls the next
-		/// battle table, and returns null if neither applies.
+		/// battle table, and returns null if neither applies. If the table roll fails, the next
+		/// battle fallback is returned when one is set.
 		/// </summary>
 		public BattleConfigurationDefinition RollNextBattleConfiguration() {
-			return GetBattleConfiguration(m_Id, m_NextBattleConfiguration, m_NextBattleConfigurationTableId);
+			return GetBattleConfiguration(m_Id, m_NextBattleConfiguration, m_NextBattleConfigurationTableId,
+				m_NextBattleConfigurationFallback);
 		}
 		public BattleConfigurationDefinition RollAdditionalBattleConfiguration() {
 			BattleConfigurationDefinition battleConfigurationDefinition = null;
@@ -418,7 +485,8 @@
 
 			if (null == battleConfigurationDefinition) {
 				battleConfigurationDefinition =
-					GetBattleConfiguration(m_Id, m_AdditionalBattleConfiguration, m_AdditionalBattleConfigurationTableId);
+					GetBattleConfiguration(m_Id, m_AdditionalBattleConfiguration, m_AdditionalBattleConfigurationTableId,
+						m_AdditionalBattleConfigurationFallback);
 			}
 
 			return battleConfigurationDefinition;
@@ -427,10 +495,13 @@
 		/// <summary>
 		/// The direct configuration wins over the table. Otherwise the table is rolled with the
 		/// COMBAT random stream and the first rolled id is looked up. A successful roll that yields
-		/// no ids returns null, and a failed roll logs the table id and returns null.
+		/// no ids returns null, even when there is a fallback. A failed roll returns the fallback,
+		/// which is null when none is set; the table id is logged if there is no fallback or if the
+		/// table does not exist.
 		/// </summary>
 		private static BattleConfigurationDefinition GetBattleConfiguration(string id,
-			BattleConfigurationDefinition battleConfiguration, string battleConfigurationTableId) {
+			BattleConfigurationDefinition battleConfiguration, string battleConfigurationTableId,
+			BattleConfigurationDefinition fallbackBattleConfiguration) {
 			BattleConfigurationDefinition battleConfigurationDefinition = null;
 			if (battleConfiguration != null) {
 				battleConfigurationDefinition = battleConfiguration;
@@ -447,8 +518,15 @@
 								rolledBattleConfigurationId[0]);
 					}
 				} else {
-					UnityEngine.Debug.LogErrorFormat("BattleConfiguration: {0} has invalid Battle Configuration Table Id: {1}",
-						id, battleConfigurationTableId);
+					battleConfigurationDefinition = fallbackBattleConfiguration;
+					// With a fallback, a table that has nothing left to roll is an expected case. A
+					// table id missing from the library is still a data error, so the fallback must
+					// not hide it.
+					if (null == fallbackBattleConfiguration
+						|| null == SingletonMonoBehaviour< Library<string, Table<BattleConfigurationOption, string>> >.Instance.GetLibraryElement(battleConfigurationTableId)) {
+						UnityEngine.Debug.LogErrorFormat("BattleConfiguration: {0} has invalid Battle Configuration Table Id: {1}",
+							id, battleConfigurationTableId);
+					}
 				}
 			}
 
